Clean up the padding pie chart without changing what it draws. The rule for turning a sector angle into a position on the ring is written out separately for the percentage label and for each drag control, and the two controls are placed by near-identical blocks. The single-row exception to the padding is decided in two places, and there is a negative-value warning that can never fire. Someone adjusting the geometry can easily fix one copy and miss another. Each rule should exist once, with sectors, labels and controls ending up exactly where they do today.

The sector geometry in this class rests on one small calculation: take the sector's local up, turn it around its back axis by some angle, scale it, go out by a radius and add the sector's position. The percentage label does this with half the sector's share. The second drag control does it with the angle less the padding. The first control does it with no turn at all, which hides the fact that it is the same rule. Three spellings of one formula is the main thing I want to remove.

The control placement repeats more than that. For each of the two controls, SetControlPosition sets the parent to the sector's grandparent, sets the scale to 100, computes the position, shifts it by half the depth toward negative local Z, and builds a rotation from the sector's own Euler angles. The only real differences are which object is used, the angle, and which component of lossyScale is taken. That is a natural helper with those three as arguments, plus the radius and depth they share.

The scale component deserves care. The first control multiplies by lossyScale.y, while the second control and the label multiply by lossyScale.x. Under uniform scaling these are equal, and I suspect the difference is accidental, but on a chart stretched in one direction picking a single component would move a control. Since this is a cleanup, I pass the scale in and let each call keep the component it uses now. It costs one argument and leaves the inconsistency in plain sight at the two adjacent calls.

For the first control I pass an angle of zero. Turning a vector by zero degrees gives the same vector, so its position is unchanged. Its rotation today is a fixed -90 around Z added to the sector's Euler angles; the shared expression is minus the angle, minus 90, which is also -90 for zero. So the start edge needs no special branch in the helper.

A concrete case for the controls: angle 90, padding 4, inner radius 20, outer radius 40. Today the width is 30, the first control sits at radius 30 on the start edge with a Z offset of -90, and the second sits at radius 30 turned by 86 degrees with a Z offset of -176. With the shared placement the calls receive 0 and 86, and the offsets come out as -90 and -176 again. With isReverse set, the two objects swap roles and the numbers stay put.

The clamp at the top of SetControlPosition is a hand-written form of Mathf.Clamp. An angle of 400 becomes 360 and an angle of -10 becomes 0 in both forms. The padding is subtracted after the clamp, so a clamped 0 with padding 4 puts the second control at -4 degrees, slightly before the start edge. That is how it behaves now, and I keep that order rather than clamp the padded result.

In GetChart the single-row exception is carried by isOnlyOneRow, which is consulted once for the starting angle and again for the swept angle. Both places say the same thing: with one row the padding is zero. Letting paddingAngle itself be zero in that case makes both conditionals disappear, and the formulas become the start angle plus half the padding, and the share less the padding.

Checking that with values: two rows holding 1 and 3, padding 4 and a start angle of 0 give shares of 90 and 270. Today the first sector starts at 2 degrees and the sectors sweep 86 and 266. With paddingAngle still 4, the new expressions give the same numbers. For a single row with a nonzero value the share is 360; today it starts at 0 and sweeps 360, and with paddingAngle at 0 it still does.

SetControlPosition has no such exception: it subtracts the configured padding however many rows there are. For a lone full sector it therefore puts the second control at 356 degrees although the sector is drawn to 360. That looks like an oversight, but correcting it would move a control, which is outside what is asked. I keep reading the configured value there, so the behaviour neither changes nor gets buried, and it can be settled separately.

The negative-value check is dead. The value comes straight from Mathf.Abs, and the very next condition asks whether it is below zero, which cannot hold. A table value of -3 becomes 3 and is drawn as 3, with no warning. Keeping the branch misleads a reader into thinking negatives are reported and zeroed. The alternative would be to test before taking the absolute value, but that would turn a drawn sector into an empty one, so the branch simply goes.

The visibility choice is an if and else that differ only in a boolean. I would rather name the condition and pass its negation than write it as deg greater than zero. The two read alike, but they disagree when the angle is not a number: the present comparison treats such a sector as visible, and the flipped one would hide it. Keeping the less-than-or-equal test avoids that. A share of 3 with padding 4 gives -1 and is still hidden; a share of 90 gives 86 and is still shown.

The label moves into its own method, which takes the text node, the sector, the share, a radius and the depth. The radius does not depend on the row, so it is worked out once before the loop: for radii 20 and 40 it is 32.36, as now. The text, the "p" format, the centring and the push of half of depth plus 0.5 toward negative local Z all carry over. The label must keep using the unpadded share, so a share of 90 still reads as 0.25 in percent format and sits at 45 degrees from the sector's start.

I considered going further and lifting the control placement into the base class, since the override's own summary says it is the same as the base placement apart from the padding. That would probably remove more, but it reaches into a class other charts likely depend on, and their exact placement would have to be checked first. Private static helpers here carry no such risk. The program creates this chart with a plain parameterless constructor, and nothing about the constructor or the two overrides' signatures changes.

A test should pin the numbers rather than the structure. Worth covering are two rows of 1 and 3 with padding 4, a single row, a share smaller than the padding, and a negative input drawn by its magnitude. For the controls, I would compare position and rotation at 90, below 0 and above 360, in both isReverse states, and once with a parent scaled differently in x and y, because that is the case where merging the two placements could most easily go wrong.

@@ -48,12 +48,15 @@
             chartInfo.chartMat = materials;
             float outerCircleRadius = chartInfo.DrawAreaOuterCircleRadius;
             float innerCircleRadius = chartInfo.DrawAreaInnerCircleRadius;
-            float paddingAngle = SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle;
+            // Labels are placed 61.8% of the way across the ring. With an inner radius of 20 and
+            // an outer radius of 40, that is 20 + 20 × 0.618 = 32.36.
+            float labelRadius = (outerCircleRadius - innerCircleRadius) * 0.618f + innerCircleRadius;
+            // A single row has no neighbour to be separated from, so it gets no padding.
+            float paddingAngle = rowLength > 1 ? SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle : 0f;
             int index = 0;
-            bool isOnlyOneRow = rowLength <= 1;
             // The start is shifted by half the padding so each gap is split around the sector
             // boundary. With padding 4 and a start angle of 0, the first sector begins at 2.
-            float angle = chartInfo.pieSectorStartAngle + (isOnlyOneRow ? 0 : paddingAngle * 0.5f);
+            float angle = chartInfo.pieSectorStartAngle + paddingAngle * 0.5f;
             for (int i = 0; i < rowLength; i++) {
                 for (int j = 0; j < columnLength && j < 1; j++) {
                     GameObject go = null;
@@ -63,24 +66,16 @@
                         go = pieSector.GetChild(index).gameObject;
                     }
                     float val = Mathf.Abs(tableValues[i, j]);
-                    if (val < 0.0f) {
-                        Debug.LogWarning("Pie Chart: Have data column value less than zero." + val);
-                        val = 0.0f;
-                    }
                     // With values 1 and 3 the sum is 4, giving shares of 90 and 270 degrees. With
                     // padding 4 they are drawn as 86 and 266. A zero total gives 0 degrees.
                     float valDeg = Mathf.Approximately(valueSum, 0.0f) ? 0 : val / valueSum * 360;
-                    float deg = isOnlyOneRow ? valDeg : valDeg - paddingAngle;
+                    float deg = valDeg - paddingAngle;
                     go = GenerateSector.GetModel(go, outerCircleRadius, innerCircleRadius, chartInfo.DrawAreaDepth, deg, materials[i]);
                     Transform tran = go.transform;
                     // A zero value, or a share no larger than the padding, gives a hidden sector.
                     // It still uses an index, and a label is still created for it.
-                    if (deg <= 0) {
-                        AppUtility.SetActive(go, false);
-                    }
-                    else {
-                        AppUtility.SetActive(go, true);
-                    }
+                    bool isHidden = deg <= 0;
+                    AppUtility.SetActive(go, !isHidden);
                     if (tran.parent == null) {
                         tran.SetParent(pieSector, false);
                     }
@@ -103,22 +98,7 @@
                     dataColumn.onMouseDown.RemoveAllListeners();
                     dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
 
-                    // The label is the share as a percentage: a share of 90 degrees gives 0.25
-                    // formatted with "p".
-                    TextInfo txtInfo = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, (valDeg / 360).ToString("p"), Justify.Center, false, 0f);
-                    GameObject txt = FlyingText.GetObject(null, null, txtInfo, false);
-                    txt.transform.SetParent(chartTextNode, false);
-                    // The label direction is the sector's local up, turned half the share around
-                    // its back axis, so the label sits at the middle of the sector's share.
-                    Vector3 dir = Quaternion.AngleAxis(valDeg * 0.5f, tran.TransformDirection(Vector3.back)) * tran.TransformDirection(Vector3.up) * tran.lossyScale.x;
-                    // The label is placed 61.8% of the way across the ring. With an inner radius
-                    // of 20 and an outer radius of 40, that is 20 + 20 × 0.618 = 32.36.
-                    float dis = (outerCircleRadius - innerCircleRadius) * 0.618f + innerCircleRadius;
-                    txt.transform.position = dir * dis + tran.position;
-                    Transform tt = txt.transform;
-                    // Pushes the label toward negative local Z by half of (depth + 0.5), in front
-                    // of the sector's face.
-                    tt.localPosition += new Vector3(0, 0, -(chartInfo.DrawAreaDepth + 0.5f) * 0.5f);
+                    CreateShareLabel(chartTextNode, tran, valDeg, labelRadius, chartInfo.DrawAreaDepth);
 
                     angle += valDeg;
                     index++;
@@ -130,40 +110,59 @@
         }
 
         /// <summary>
+        /// Adds one sector's percentage label to textNode, at the middle of its unpadded share.
+        /// </summary>
+        private static void CreateShareLabel(Transform textNode, Transform sectorTran, float shareAngle, float radius, float depth) {
+            // The label is the share as a percentage: a share of 90 degrees gives 0.25 formatted
+            // with "p".
+            TextInfo txtInfo = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, (shareAngle / 360).ToString("p"), Justify.Center, false, 0f);
+            Transform txtTran = FlyingText.GetObject(null, null, txtInfo, false).transform;
+            txtTran.SetParent(textNode, false);
+            txtTran.position = GetSectorPoint(sectorTran, shareAngle * 0.5f, sectorTran.lossyScale.x, radius);
+            // Pushes the label toward negative local Z by half of (depth + 0.5), in front of the
+            // sector's face.
+            txtTran.localPosition += new Vector3(0, 0, -(depth + 0.5f) * 0.5f);
+        }
+
+        /// <summary>
+        /// World position at the given radius, in the direction of the sector's local up turned by
+        /// angle degrees around its back axis. An angle of 0 is the sector's start edge.
+        /// </summary>
+        private static Vector3 GetSectorPoint(Transform sectorTran, float angle, float scale, float radius) {
+            Vector3 dir = Quaternion.AngleAxis(angle, sectorTran.TransformDirection(Vector3.back)) * sectorTran.TransformDirection(Vector3.up) * scale;
+            return dir * radius + sectorTran.position;
+        }
+
+        /// <summary>
         /// Same as the base placement, except the second control is turned back by the padding
         /// angle. Sectors here are drawn that much narrower than their stored angle.
         /// </summary>
         protected override void SetControlPosition(Transform dataColumnTran, ChartInfo chartInfo, int rowIndex, float angle, float outerCircleRadius, float innerCircleRadius, float depth, bool isReverse) {
-            if (angle < 0) {
-                angle = 0.0f;
-            }
-            else if (angle > 360) {
-                angle = 360.0f;
-            }
+            angle = Mathf.Clamp(angle, 0.0f, 360.0f);
 
-            Vector3 dir = dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.y;
-            Vector3 dir2 = Quaternion.AngleAxis(angle - SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle, dataColumnTran.TransformDirection(Vector3.back)) * dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.x;
+            ChartConfig config = SingletonBase<ChartConfig>.Instance;
             float width = ((outerCircleRadius - innerCircleRadius) * 0.5f) + innerCircleRadius;
 
-            GameObject controlObj = isReverse ? SingletonBase<ChartConfig>.Instance.ControlObject2 : SingletonBase<ChartConfig>.Instance.ControlObject;
-            // Both controls are parented to the sector's grandparent, which in GetChart's
-            // hierarchy is "DrawArea".
-            controlObj.transform.SetParent(dataColumnTran.transform.parent.parent, false);
-            controlObj.transform.localScale = Vector3.one * 100;
-            controlObj.transform.position = dir * width + dataColumnTran.position;
-            Transform linetran = controlObj.transform;
-            linetran.localPosition += new Vector3(0, 0, -depth * 0.5f);
-            // The first control sits at the sector's start edge, turned -90 degrees from the
-            // sector's own rotation.
-            controlObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90) + dataColumnTran.localRotation.eulerAngles);
+            // The first control sits at the sector's start edge, the second at its padded end.
+            GameObject controlObj = isReverse ? config.ControlObject2 : config.ControlObject;
+            PlaceSectorControl(controlObj, dataColumnTran, 0.0f, dataColumnTran.lossyScale.y, width, depth);
+            GameObject controlObj2 = isReverse ? config.ControlObject : config.ControlObject2;
+            PlaceSectorControl(controlObj2, dataColumnTran, angle - config.pieChartPaddingAngle, dataColumnTran.lossyScale.x, width, depth);
+        }
 
-            GameObject controlObj2 = isReverse ? SingletonBase<ChartConfig>.Instance.ControlObject : SingletonBase<ChartConfig>.Instance.ControlObject2;
-            controlObj2.transform.SetParent(dataColumnTran.transform.parent.parent, false);
-            controlObj2.transform.localScale = Vector3.one * 100;
-            controlObj2.transform.position = dir2 * width + dataColumnTran.position;
-            linetran = controlObj2.transform;
-            linetran.localPosition += new Vector3(0, 0, -depth * 0.5f);
-            controlObj2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -(angle - SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle) - 90) + dataColumnTran.localRotation.eulerAngles);
+        /// <summary>
+        /// Puts one drag control on the sector, angle degrees from its start edge.
+        /// </summary>
+        private static void PlaceSectorControl(GameObject controlObj, Transform sectorTran, float angle, float scale, float radius, float depth) {
+            Transform controlTran = controlObj.transform;
+            // Controls are parented to the sector's grandparent, which in GetChart's hierarchy is
+            // "DrawArea".
+            controlTran.SetParent(sectorTran.parent.parent, false);
+            controlTran.localScale = Vector3.one * 100;
+            controlTran.position = GetSectorPoint(sectorTran, angle, scale, radius);
+            controlTran.localPosition += new Vector3(0, 0, -depth * 0.5f);
+            // At angle 0 the control is turned -90 degrees from the sector's own rotation.
+            controlTran.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle - 90) + sectorTran.localRotation.eulerAngles);
         }
     }
 }
